Assigning a DYN_transfert column the value it already holds still tells the Entity Framework tracker that the column changed. This is true for montant, accepte, idj, idt_emet and idt_recep. Code that refreshes transfers in bulk therefore marks unchanged entities as modified, and saving sends UPDATE statements that change nothing. Assigning an equal value to these columns should cost nothing and should leave the entity's tracked state as it was, the same way the key already behaves.

Each nullable setter calls ReportPropertyChanging, stores the value through StructuralObject.SetValidValue, and then calls ReportPropertyChanged. It does this with no check at all, and the comment on accepte says so: both reports fire even when the new value equals the old one. For an attached entity, that pair of calls goes through the context's change tracking. The property is flagged as modified, and an Unchanged entity moves to Modified. So a loop that copies values onto loaded transfers, for example to re-sync montant or accepte from another source, pays the tracker overhead on every assignment. Worse, SaveChanges then issues an UPDATE for every entity it touched, whether or not a value moved. The id setter already avoids this with an `if (this._id != value)` guard, and its comment points out that the nullable setters differ.

The fix follows the pattern the key property already uses. I wrap the three statements of each nullable setter in a comparison of the backing field against the incoming value. For int?, C# lifts `!=` the way this needs. null against null is not different. null against a number is different. Two equal numbers are not different. So a plain `this._montant != value` covers every case and needs no extra helper. I considered guarding only montant and accepte, since they are the columns most likely to be rewritten in a hot loop. But idj, idt_emet and idt_recep have the same shape, and leaving them unguarded would make the class inconsistent for no reason.

Two comments have to change. The id comment says its guard is "unlike the nullable setters below", and that stops being true. The accepte comment says both reports are raised on equal values, which becomes false. Everything else stays the same. When the value does differ, the order is still changing, assign, changed. The property names passed to the tracker stay the same, and the attributes are untouched. One behavioural edge needs a remark. Code that deliberately reassigns the same value to force a column into the UPDATE would no longer get that effect. That seems unlikely for this entity, but it is worth checking where transfers are saved through the entity set.

Here are two examples. First, a transfer is loaded with montant 50, and then montant is set to 50. Today both reports fire, the entity becomes Modified, and saving writes montant = 50 back. With the guard, nothing is reported and the entity stays Unchanged, so nothing is written. Second, accepte is null and is set to 1. This fires both reports today and still fires them afterwards, because null differs from 1.

A test should attach an entity, assign each nullable column its current value (including null to null), and check that the object state is still Unchanged. It should then assign a different value and check that the state becomes Modified and that the property is reported as modified.

@@ -47,7 +47,7 @@
             set
             {
                 // Equal-value guard: reassigning the same key sends no change notifications,
-                // unlike the nullable setters below.
+                // as in the nullable setters below.
                 if (this._id != value)
                 {
                     this.ReportPropertyChanging("id");
@@ -66,10 +66,14 @@
             }
             set
             {
-                // Both reports are raised even when the new value equals the old one.
-                this.ReportPropertyChanging("accepte");
-                this._accepte = StructuralObject.SetValidValue(value);
-                this.ReportPropertyChanged("accepte");
+                // Reports are raised only when the value differs (null counts as a value),
+                // so an unchanged column is not marked modified.
+                if (this._accepte != value)
+                {
+                    this.ReportPropertyChanging("accepte");
+                    this._accepte = StructuralObject.SetValidValue(value);
+                    this.ReportPropertyChanged("accepte");
+                }
             }
         }
 
@@ -82,9 +86,12 @@
             }
             set
             {
-                this.ReportPropertyChanging("idj");
-                this._idj = StructuralObject.SetValidValue(value);
-                this.ReportPropertyChanged("idj");
+                if (this._idj != value)
+                {
+                    this.ReportPropertyChanging("idj");
+                    this._idj = StructuralObject.SetValidValue(value);
+                    this.ReportPropertyChanged("idj");
+                }
             }
         }
 
@@ -97,9 +104,12 @@
             }
             set
             {
-                this.ReportPropertyChanging("idt_emet");
-                this._idt_emet = StructuralObject.SetValidValue(value);
-                this.ReportPropertyChanged("idt_emet");
+                if (this._idt_emet != value)
+                {
+                    this.ReportPropertyChanging("idt_emet");
+                    this._idt_emet = StructuralObject.SetValidValue(value);
+                    this.ReportPropertyChanged("idt_emet");
+                }
             }
         }
 
@@ -112,9 +122,12 @@
             }
             set
             {
-                this.ReportPropertyChanging("idt_recep");
-                this._idt_recep = StructuralObject.SetValidValue(value);
-                this.ReportPropertyChanged("idt_recep");
+                if (this._idt_recep != value)
+                {
+                    this.ReportPropertyChanging("idt_recep");
+                    this._idt_recep = StructuralObject.SetValidValue(value);
+                    this.ReportPropertyChanged("idt_recep");
+                }
             }
         }
 
@@ -131,9 +144,12 @@
             }
             set
             {
-                this.ReportPropertyChanging("montant");
-                this._montant = StructuralObject.SetValidValue(value);
-                this.ReportPropertyChanged("montant");
+                if (this._montant != value)
+                {
+                    this.ReportPropertyChanging("montant");
+                    this._montant = StructuralObject.SetValidValue(value);
+                    this.ReportPropertyChanged("montant");
+                }
             }
         }
     }
